The header text and contents text drawing methods of ItemDrawContext each repeat the same render check in their rotated and unrotated branches, and each works out the turned text area on its own. Simplify both so that the check and the quarter-turn rule are each stated once and the two methods cannot drift apart. What is drawn, the returned value and the caller's rectangle must stay as they are.

DrawHeaderText and DrawContentsText have the same structure. Each computes shouldRender, branches on rotate, and then tests shouldRender again inside both branches. In the rotated branch each copies destination into rotatedDestination and assigns Width and Height crosswise, and this happens even when nothing is going to be drawn. Only the header method explains why the two sizes are exchanged; the contents method does the same thing without a comment. The cause is plain duplication: a correction to the rotated area in one method could easily be missed in the other.

I want the outer decision to be whether to draw at all, and the inner one to be which painter method to use. That leaves a single shouldRender test per method, with the rotate choice nested under it. The exchange of width and height goes into a small private static method, SwapSize, which carries the explanation about the quarter turn. It needs nothing from the instance, so static is the honest form. I considered merging the two public methods into one shared routine, but they differ in the text they pass and in the painter methods they call, so that routine would need delegates or another flag. That would be harder to read than two short methods.

Take a destination at X 10, Y 20 with Width 30 and Height 100, with useSettings false and rotate true. Today shouldRender is true, and rotatedDestination becomes X 10, Y 20, Width 100, Height 30, which goes to DrawHeaderTextRotated or DrawContentsTextRotated. SwapSize returns a rectangle with those same four values, so the painter receives the same area. With rotate false, the painter gets 10, 20, 30, 100 unchanged, both before and after.

The other case worth checking is useSettings true while EnableDefaultRendering is not State.Enabled. Today shouldRender is false, the rotated branch still builds its rectangle, nothing is painted, and the method returns false. With the new nesting the rectangle is not built at all, and the result is still false with nothing painted. The destination parameter is passed by ref, but neither method assigns to it today. SwapSize takes its rectangle by value, so the caller's rectangle stays untouched. This matters because the sample viewer passes the same rectangle to DrawHeaderText and then to DrawFormattedContentsText.

The public signatures keep their parameters, so callers need no adjustment. A test should pin down, for both methods, the four combinations of shouldRender and rotate: which painter method is reached, which rectangle it receives, what is returned, and that destination is unchanged afterwards. A rectangle with unequal sides is needed, because a square one would hide a missing swap. Painter probably draws through the IGraphics instance it is given, so a recording implementation of that interface may be enough to observe the calls, but that still has to be checked.

@@ -111,19 +111,11 @@
 			// With useSettings false, drawing ignores EnableDefaultRendering and always happens.
 			bool shouldRender = useSettings ? settings.EnableDefaultRendering == State.Enabled : true;
 
-			if (rotate)
+			if (shouldRender)
 			{
-                var rotatedDestination = destination;
-                // Width and height are swapped because the text is drawn rotated a quarter turn.
-                rotatedDestination.Width = destination.Height;
-                rotatedDestination.Height = destination.Width;
-
-                if (shouldRender)
-					p.DrawHeaderTextRotated(Item.HeaderText, rotatedDestination, style);
-			}
-			else
-			{
-				if (shouldRender)
+				if (rotate)
+					p.DrawHeaderTextRotated(Item.HeaderText, SwapSize(destination), style);
+				else
 					p.DrawHeaderText(Item.HeaderText, destination, style);
 			}
 			
@@ -144,22 +136,23 @@
 
 			bool shouldRender = useSettings ? settings.EnableDefaultRendering == State.Enabled : true;
 
-			if (rotate)
+			if (shouldRender)
 			{
-                var rotatedDestination = destination;
-                rotatedDestination.Width = destination.Height;
-                rotatedDestination.Height = destination.Width;
-
-                if (shouldRender)
-					p.DrawContentsTextRotated(Item.DescriptionText, rotatedDestination, style);
-			}
-			else
-			{
-				if (shouldRender)
+				if (rotate)
+					p.DrawContentsTextRotated(Item.DescriptionText, SwapSize(destination), style);
+				else
 					p.DrawContentsText(Item.DescriptionText, destination, style);
 			}
 
 			return shouldRender;
+		}
+
+		/// <summary>
+		/// Swaps width and height, because rotated text is drawn turned by a quarter turn.
+		/// </summary>
+		private static Rectangle SwapSize(Rectangle rectangle)
+		{
+			return new Rectangle(rectangle.X, rectangle.Y, rectangle.Height, rectangle.Width);
 		}
 
 		/// <summary>
